When an AU number cannot be accepted, the error points at the wrong thing or is not handled at all. The field under the caret is marked invalid even when another field is empty or refused. A number too large to read, or a text with too few fields, ends in an unhandled exception. The field that is really at fault should be marked, and neither case should escape the key handling. Exceptions for an unknown AU naming, a missing settings argument or unusable bit-replacement arguments should name the actual culprit, keeping their present exception types.

UpdateHoPositionUtilUsingMaskTree splits the typed text on dots, parses each part with uint.Parse and assigns the results to the util from left to right. When something fails, the catch blocks call SetFieldValidState with currentFieldIndex, which both key handlers derive from selectionStart. So the flag says where the caret is, not which field failed. The two are the same only while the user stays in the faulty field. As soon as a key moves the selection elsewhere, the flag lands on a field that may be perfectly good.

Take AuNaming.DCBA with the text "4..1.3" and the selection on the third field, so currentFieldIndex is 2. The present code assigns 4 to DValue, then uint.Parse on the empty second part throws FormatException, and the handler flags field 2, which holds a valid 1. With my version the counter stands at 1 when the parse throws. Field 0 is set valid because it was accepted, field 1 is set invalid, and field 2 is left alone.

The simplest reliable way to know the failing field is to count while handing values over. I start fieldIndex at -1 before the try block and read each part as strings[++fieldIndex]. The increment happens before the parse, and the parse happens before the property setter runs. The counter is therefore right whether the text is unreadable or the util refuses the number. It also keeps the switch over AuNaming as it is, with the same assignments in the same order.

I considered parsing all the fields first with uint.TryParse and flagging each one separately. That would find several empty fields at once, but it would also mark a field valid merely because it is a number, although the util may have refused that number a moment earlier. It would also change when the util receives the leading values. Stopping at the first failure keeps the present sequence of assignments and only corrects which field is blamed.

Once the flag follows the failing field, stale flags need some thought. If two fields are empty and the user fills the left one, the next failure is on the right one, and the left one must lose its mark. ShowRejectedField therefore sets every field before the failing one valid, since the util has just taken those values. Fields after it have not been tried in this pass, so their flags stay as they are until the earlier problem is solved.

The catch list also has a gap. uint.Parse throws FormatException for an empty part, but OverflowException for a number above 4294967295, and only the first of these is caught. The comment on the rejection path says that MaskTree keeps the typed text after a refusal, so a user can probably go on typing digits until the number no longer fits. Typing 4294967296 then sends an exception out of the key handler. Catching OverflowException and flagging the field treats it like any other unusable value.

A text with fewer fields than the naming needs is a different case. With DCBA and "4.21", the present code assigns 4 and 21 and then fails on strings[2] with an IndexOutOfRangeException, which nothing here catches. By then the util already holds two values that may belong to other levels. No single field can be blamed, because we cannot tell which level each number was meant for. So I check the count before touching the util, and show the util's own values again.

For the expected count I use m_minValues.Length. The limits are rebuilt together with the text and hold one entry per level of the naming, so a second table of field counts is unnecessary. This assumes that AuNaming does not change while the control is open, which is probably so. I compare with less-than only: a text with surplus fields goes through the switch as it does today, with the surplus ignored.

The NonFatalInvalidOperationException path already resets the text from the util, but it marks only the caret's field valid. After the reset every field shows a value that comes from the util, so an old mark on another field would be wrong. ShowHoPositionUtilValues sets all the fields valid and then regenerates the text, in the same order as the present handler. Both this path and the missing-field check use it.

After that, nothing in the method needs the caret position, so I drop the currentFieldIndex parameter. The method is private, and both key handlers simply call it without an argument. The special-key handler still computes its own currentFieldIndex beforehand, because it reselects that field after the text may have been rewritten. Where the selection ends up is therefore decided as before, even when the invalid mark is on a different field.

Three messages in the presenter are misleading or empty. The null check for auNumberInputSettings reports the name "s1ByteInputSettings", which is not a parameter of this constructor. The default branch that fills the limits says "Invalid au naming case" without the value, and the default branch in the update throws an ArgumentOutOfRangeException with no detail at all. I correct the parameter name and include the offending AuNaming in the other two, keeping both exception types.

ReplaceBitsInIntegerValue has the same weakness in another form. It relies on new string rejecting a negative count, so the caller sees a complaint about a count it never passed. The H1 and V5 presenters pass selected indexes straight into it, and an index of -1 for "nothing selected" is probably possible there. With originalValue 0, 8 bits, valueToInsert -1 and positions 4 to 6, Convert.ToString gives 32 ones, the padding count becomes -29, and the exception speaks of the count. With the new check it names valueToInsert, carries -1, and says that the value needs 32 bits while only 3 are being replaced.

I keep ArgumentOutOfRangeException for all of these, because the padding and Remove already throw that type for the same inputs, and a caller that catches it must go on working. The width checks compare string lengths rather than numbers, so a negative original in a full 32-bit width is still accepted. The position checks refuse only slices that fail today: a start outside the total width, an end before the start, or an end past the last bit. A single bit such as 7 to 7 in 8 bits passes, and so does 4 to 5.

Tests should pin down the failing field rather than the mere presence of a flag. One should use "4..1.3" with the caret on the third field and expect only the second to be marked invalid. Others should cover a field holding 4294967296, a text with a missing field that leaves the util unchanged, and a reset that clears every mark. For the bit helper, a test should check ParamName for each bad argument, and confirm that inserting 5 at 4 to 6 into 0 still gives 10.

@@ -38,7 +38,7 @@
         {
             Guard.ThrowIfParamNull(editionControl, "editionControl");
             Guard.ThrowIfParamNull(rangeAndStepInputInformationControl, "rangeAndStepInputInformationControl");
-            Guard.ThrowIfParamNull(auNumberInputSettings, "s1ByteInputSettings");
+            Guard.ThrowIfParamNull(auNumberInputSettings, "auNumberInputSettings");
 
             m_editionControl = editionControl;
             m_auNumberTextInputSettings = auNumberInputSettings;
@@ -103,7 +103,7 @@
                     // are filled before Guard.Throw reports the unknown naming.
                     minValues = new long[] {AValue.Min};
                     maxValues = new long[] {AValue.Max};
-                    Guard.Throw(new ApplicationException("Invalid au naming case"));
+                    Guard.Throw(new ApplicationException(string.Format("Invalid au naming case: {0}", auNaming)));
                     break;
             }
         }
@@ -149,42 +149,60 @@
             m_fieldValueSpinnerHelper = new FieldValueSpinnerHelper(MaskTree, '.', m_minValues,m_maxValues);
         }
 
-        private void UpdateHoPositionUtilUsingMaskTree(int currentFieldIndex)
+        /// <summary>
+        /// Hands the typed fields to the util from left to right and stops at the first one that
+        /// cannot be read or that the util refuses. That field is the one flagged invalid, wherever
+        /// the caret is.
+        /// </summary>
+        private void UpdateHoPositionUtilUsingMaskTree()
         {
             var auNumber = m_auNumberTextInputSettings.SonetSdhHoPositionUtil;
             var strings = MaskTree.GetString().Split('.');
+
+            // The limits hold one entry per level of the AuNaming. With fewer fields than that, it
+            // is not known which level each number belongs to, so the util is left untouched and
+            // its own values are shown again.
+            if (strings.Length < m_minValues.Length)
+            {
+                ShowHoPositionUtilValues();
+                return;
+            }
+
+            // Index of the field being handed to the util, so a failure can be shown on that field.
+            var fieldIndex = -1;
             try
             {
                 //we convert the maskstring chid containers be edited  
                 switch (m_auNumberTextInputSettings.AuNaming)
                 {
                     case AuNaming.EDCBA:
-                        auNumber.EValue = uint.Parse(strings[0]);
-                        auNumber.DValue = uint.Parse(strings[1]);
-                        auNumber.CValue = uint.Parse(strings[2]);
-                        auNumber.BValue = uint.Parse(strings[3]);
-                        auNumber.AValue = uint.Parse(strings[4]);
+                        auNumber.EValue = uint.Parse(strings[++fieldIndex]);
+                        auNumber.DValue = uint.Parse(strings[++fieldIndex]);
+                        auNumber.CValue = uint.Parse(strings[++fieldIndex]);
+                        auNumber.BValue = uint.Parse(strings[++fieldIndex]);
+                        auNumber.AValue = uint.Parse(strings[++fieldIndex]);
                         break;
                     case AuNaming.DCBA:
-                        auNumber.DValue = uint.Parse(strings[0]);
-                        auNumber.CValue = uint.Parse(strings[1]);
-                        auNumber.BValue = uint.Parse(strings[2]);
-                        auNumber.AValue = uint.Parse(strings[3]);
+                        auNumber.DValue = uint.Parse(strings[++fieldIndex]);
+                        auNumber.CValue = uint.Parse(strings[++fieldIndex]);
+                        auNumber.BValue = uint.Parse(strings[++fieldIndex]);
+                        auNumber.AValue = uint.Parse(strings[++fieldIndex]);
                         break;
                     case AuNaming.CBA:
-                        auNumber.CValue = uint.Parse(strings[0]);
-                        auNumber.BValue = uint.Parse(strings[1]);
-                        auNumber.AValue = uint.Parse(strings[2]);
+                        auNumber.CValue = uint.Parse(strings[++fieldIndex]);
+                        auNumber.BValue = uint.Parse(strings[++fieldIndex]);
+                        auNumber.AValue = uint.Parse(strings[++fieldIndex]);
                         break;
                     case AuNaming.BA:
-                        auNumber.BValue = uint.Parse(strings[0]);
-                        auNumber.AValue = uint.Parse(strings[1]);
+                        auNumber.BValue = uint.Parse(strings[++fieldIndex]);
+                        auNumber.AValue = uint.Parse(strings[++fieldIndex]);
                         break;
                     case AuNaming.A:
-                        auNumber.AValue = uint.Parse(strings[0]);
+                        auNumber.AValue = uint.Parse(strings[++fieldIndex]);
                         break;
                     default:
-                        throw new ArgumentOutOfRangeException();
+                        throw new ArgumentOutOfRangeException("AuNaming", m_auNumberTextInputSettings.AuNaming,
+                                                              "Invalid au naming case");
                 }
                
                 //Since the uir1bit position can be resend if they fit in condition we set all position in valid state  
@@ -199,25 +217,55 @@
             }
             catch (NonFatalArgumentOutOfRangeException)
             {
-                // The util rejected the value: the field under the caret is flagged invalid and
+                // The util rejected the value: the field it came from is flagged invalid and
                 // MaskTree keeps the typed text, so the spinner and limits stay as they were.
-                m_editionControl.SetFieldValidState(currentFieldIndex, false);
+                ShowRejectedField(fieldIndex);
             }
             catch (NonFatalArgumentException)
             {
                 // Handled the same way as an out-of-range value.
-                m_editionControl.SetFieldValidState(currentFieldIndex, false);
+                ShowRejectedField(fieldIndex);
             }
             catch (NonFatalInvalidOperationException)
             {
                 // If there is a problem with the J0 Positions, just reset the mask string and set
-                // the position valid
-                m_editionControl.SetFieldValidState(currentFieldIndex, true);
-                UpdateMaskTreeUsingHoPositionUtil();
+                // every position valid, since the whole text then comes from the util
+                ShowHoPositionUtilValues();
             }
             catch (FormatException)//when a field is left empty
             {
-                m_editionControl.SetFieldValidState(currentFieldIndex, false);
+                ShowRejectedField(fieldIndex);
+            }
+            catch (OverflowException)//when a field holds a number too large for a uint
+            {
+                ShowRejectedField(fieldIndex);
+            }
+        }
+
+        /// <summary>
+        /// The fields before the rejected one were accepted, so marks left on them by an earlier key
+        /// press are cleared. The fields after it were not tried and keep their state.
+        /// </summary>
+        private void ShowRejectedField(int rejectedFieldIndex)
+        {
+            SetFirstFieldsValid(rejectedFieldIndex);
+            m_editionControl.SetFieldValidState(rejectedFieldIndex, false);
+        }
+
+        /// <summary>
+        /// Drops the typed text in favour of the values the util holds.
+        /// </summary>
+        private void ShowHoPositionUtilValues()
+        {
+            SetFirstFieldsValid(m_minValues.Length);
+            UpdateMaskTreeUsingHoPositionUtil();
+        }
+
+        private void SetFirstFieldsValid(int fieldCount)
+        {
+            for (var i = 0; i < fieldCount; i++)
+            {
+                m_editionControl.SetFieldValidState(i, true);
             }
         }
 
@@ -244,7 +292,7 @@
         private void m_editionControl_NormalKeyPress(char character, int selectionStart, int selectionLenght)
         {
             m_fieldEditionHelper.AddNormalCharacter(character, ref selectionStart, ref selectionLenght);
-            UpdateHoPositionUtilUsingMaskTree(GetCurrentFieldIndex(selectionStart));
+            UpdateHoPositionUtilUsingMaskTree();
             // The selection helper holds its own copy of the text, so it has to be refreshed after
             // any change to MaskTree.
             m_fieldValueSelectionHelper.TextValue = MaskTree.GetString();
@@ -288,7 +336,7 @@
             // text; the field is then reselected by index so the selection covers the whole field
             // in the new text.
             currentFieldIndex = GetCurrentFieldIndex(selectionStart);
-            UpdateHoPositionUtilUsingMaskTree(GetCurrentFieldIndex(selectionStart));
+            UpdateHoPositionUtilUsingMaskTree();
             m_fieldValueSelectionHelper.TextValue = MaskTree.GetString();
             m_fieldValueSelectionHelper.SelectField(currentFieldIndex, out selectionStart, out selectionLenght);
             // The range display follows the field that now holds the selection.
@@ -516,10 +564,24 @@
         /// with valueToInsert padded to that width. With originalValue 0, 8 bits and valueToInsert
         /// 5 at 4..6, "00000000" loses three bits at 4 to give "00000", then "101" goes in at 4,
         /// giving "00001010", which is 10. The original must fit in the total width and
-        /// valueToInsert in the slice width, since new string rejects a negative padding count.
+        /// valueToInsert in the slice width, and the slice must lie inside the total width; anything
+        /// else throws an ArgumentOutOfRangeException that names the argument at fault.
         /// </summary>
         public static int ReplaceBitsInIntegerValue(int originalValue, int totalBitsInOriginalValue, int valueToInsert, int startBitPosition, int endBitPosition)
         {            
+            if (startBitPosition < 0 || startBitPosition >= totalBitsInOriginalValue)
+            {
+                throw new ArgumentOutOfRangeException("startBitPosition", startBitPosition,
+                                                      string.Format("The first bit to replace must lie within the {0} bits of the original value.",
+                                                                    totalBitsInOriginalValue));
+            }
+            if (endBitPosition < startBitPosition || endBitPosition >= totalBitsInOriginalValue)
+            {
+                throw new ArgumentOutOfRangeException("endBitPosition", endBitPosition,
+                                                      string.Format("The last bit to replace must not come before bit {0} and must lie within the {1} bits of the original value.",
+                                                                    startBitPosition, totalBitsInOriginalValue));
+            }
+
             var originalValueAsString = Convert.ToString(originalValue, 2);
             // Copy some variables for easy reference in the future.
             var totalLengthOfOriginalString = totalBitsInOriginalValue;
@@ -528,11 +590,23 @@
 
             // Fill the original value with 0's to reach its size
             var differenceOfBits = totalLengthOfOriginalString - originalValueAsString.Length;
+            if (differenceOfBits < 0)
+            {
+                throw new ArgumentOutOfRangeException("originalValue", originalValue,
+                                                      string.Format("The original value needs {0} bits, but its size is given as {1}.",
+                                                                    originalValueAsString.Length, totalLengthOfOriginalString));
+            }
             originalValueAsString = originalValueAsString.Insert(0, new string('0', differenceOfBits));
 
             // Same thing for the value to insert, but filling it to the missing correct amount of zeros.
             var valueToInsertAsString = Convert.ToString(valueToInsert, 2);
             differenceOfBits = totalLengthOfValueToInsertString - valueToInsertAsString.Length;
+            if (differenceOfBits < 0)
+            {
+                throw new ArgumentOutOfRangeException("valueToInsert", valueToInsert,
+                                                      string.Format("The value to insert needs {0} bits, but only {1} are being replaced.",
+                                                                    valueToInsertAsString.Length, totalLengthOfValueToInsertString));
+            }
             valueToInsertAsString = valueToInsertAsString.Insert(0, new string('0', differenceOfBits));
 
             // Erase the section between start and end.
